Give the grid popup menu a way to spread one value over a block of selected cells. Today the only item there that writes into several chosen cells is Paste, so repeating a value already in the grid means a trip through the clipboard. In grids where individual cells can be selected, users should be able to repeat either the top or the bottom selected value through the rest of the selection, column by column. Read-only columns must stay untouched, sorted grids must give correct results, and views must see the operation as a bulk update, as they do a paste. Existing commands keep working as they do.

The menu builder already knows which selected cells may be written to. Before it builds the Paste item it collects the selected cells whose column has AllowEdit set and is not ReadOnly, and it uses the count only to decide whether Paste is enabled. That list is exactly the raw material for a fill, yet nothing else is done with it. A user who has 10 in one row and wants it in the four rows below has to copy and paste, although both the value and the targets are already inside the selection.

I want two commands, Fill Down and Fill Up. Down takes the topmost selected cell of each column as the source and Up takes the bottommost. One direction alone would serve half the cases, since the value worth repeating is just as often the latest one at the bottom of a block. The two differ only in which end they read, so one private method does the work and each click handler passes in how to choose the source.

The alternative the code suggests is to lean on the clipboard helper: copy one cell, then paste over the selection. I reject that. It would overwrite whatever the user has on the clipboard, and it would turn values into text and back, which can lose precision or depend on formatting. Reading a cell value and setting it on another cell of the same column keeps the type, because source and target share the column.

Working per column is also what keeps the operation meaningful. A selection can span a date column and a number column, and one source for the whole block would push a date into a number. So I group the cells by column, order each group by row handle, and keep only groups with two or more cells. A column with a single selected cell has nothing to fill and drops out.

Only data rows take part. Handles of zero and above are data rows, and the new-item row and group rows have negative handles. The Paste check counts editable cells without looking at the handle, so I must not move the handle test into the shared collection step, or Paste's enabled state could change. The shared step keeps today's column conditions, and the handle filter belongs to the grouping that only the fill uses.

Take a column with 10, 7 and 12 at handles 2, 3 and 4, all selected. Today the menu offers Paste for those cells, enabled or not depending on the clipboard, and nothing that uses the 10 directly. With the new commands, Fill Down leaves 10, 10, 10 and writes two cells, while Fill Up leaves 12, 12, 12. If the column is read-only, the collected list is empty, both items are disabled and nothing is written.

Sorting is the part that is easy to get wrong. Suppose the column is sorted ascending with 5, 7, 9 and 11 at handles 0 to 3, and Fill Up runs over the first three. Setting handle 0 to 9 with live sorting moves that row past the 7, so handle 0 now points at the 7. Handle 1 then already holds a 9, and the loop ends with 7, 9, 9, 11, one row missed. Holding the sort with BeginSort before the first write and releasing it with EndSort afterwards keeps the handles steady, and the result is 9, 9, 9, 11.

EndSort and the reset of IsGridUpdating sit in a finally block, so a value the data source refuses cannot leave the view locked or the flag stuck. In that case cells written before the exception keep their new value. I do not try to roll them back, since a silent partial revert would be harder to understand than the exception itself.

The flag matters beyond this class. Several views test IsGridUpdating on the menu and return early while it is set, and one sets it around its own work. A fill is the same sort of bulk write as a paste, so it should raise the flag too, and the guard at the top of the paste handler then also refuses a paste that arrives during a fill. The property's summary and the guard's comment speak only of pastes, so both need to say that a fill counts as well.

Some views detach OnPasteClicked from the item and probably put their own paste handling in its place. Whether they do follow-up work after a paste that a fill would also need still has to be checked view by view. I also add the new items straight after Paste, so everything up to and including Paste keeps its position; a view that looked up the later undo items by index would notice, though matching by caption seems more likely.

Pending edits need care before the selection is read. If the focused row is modified but not yet saved, I close the editor and commit it first, and if the commit is refused I stop without filling. Committing can move that row in a sorted view, so the selected cells are collected only afterwards. When the fill itself touches the focused row, that row is committed at the end, so it does not stay half saved while its neighbours are already stored.

Cells that already hold the source value are skipped. Rewriting an equal value gains nothing and would raise change events for rows that did not change. This also covers the source cell itself, so it needs no special case. An empty source is treated like any other value: filling from an empty top cell empties the cells below, which is what a spreadsheet user expects.

The items are offered only when the view uses multi-select in CellSelect mode, because otherwise the user picks whole rows and a fill would sweep across every editable column. Within that mode they always appear next to Paste but are disabled when no column has two editable cells. I give them no shortcut, since the usual Ctrl+D already stands for deleting rows in this menu, and a hint for a key that nothing handles would mislead.

A test should pin down the 10, 7, 12 case in both directions, a two-column selection where each column keeps its own source, and a read-only column left as it was. The sorted 5, 7, 9, 11 case is the most valuable, and a variant with an active filter on the filled column deserves the same check. I would also assert that IsGridUpdating is true during the cell changes and false afterwards, even when a write throws. How undo groups the writes probably depends on how the undo helper listens to changes, and that should be tried by hand.

@@ -1,13 +1,14 @@
 /*
  * Fills a DevExpress grid view's popup menu with navigation, add-row, copy, delete, select-all,
- * paste, undo/redo and highlight commands, and runs those commands against the one GridView given
- * to the constructor and its BaseGridControl. CreatelMenuItems decides which items appear from the
+ * paste, fill, undo/redo and highlight commands, and runs those commands against the one GridView
+ * given to the constructor and its BaseGridControl. CreatelMenuItems decides which items appear from the
  * view's read-only, editable, editing and selection state at the moment it is called. It hooks the
  * menu's CloseUp so that the handler is removed again when the menu closes. Clipboard work goes to
  * GridControlClipboardHelper, undo and redo to the control's UndoRedoHelper, and row adding and
  * highlighting to the control itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,8 +38,9 @@
         #region properties
 
         /// <summary>
-        /// Set for the span of a paste so that a second paste request arriving during it returns at
-        /// once; this flag is separate from the one on GridViewShortKeyHandler.
+        /// Set for the span of a paste or a fill so that another paste or fill request arriving
+        /// during it returns at once; this flag is separate from the one on
+        /// GridViewShortKeyHandler.
         /// </summary>
         public bool IsGridUpdating { get; set; }
 
@@ -136,8 +138,7 @@
             {
                 // Only cells whose column allows editing and is not read-only count as paste
                 // targets.
-                var cellsSelected = _gridView.GetSelectedCells().Where(x =>
-                    x.Column.OptionsColumn.AllowEdit && !x.Column.OptionsColumn.ReadOnly).ToList();
+                var cellsSelected = GetEditableSelectedCells();
 
                 var anythingSelected = cellsSelected.Count > 0;
 
@@ -157,6 +158,23 @@
                 // target.
                 pasteItem.Enabled = GridControlClipboardHelper.CanPasteToGridControl(_gridView) && anythingSelected;
                 gridViewMenu.Items.Add(pasteItem);
+
+                // Filling needs cells that can be picked individually, so it is offered in the
+                // same selection mode as the row-wise and column-wise copy.
+                if (_gridView.OptionsSelection.MultiSelect && _gridView.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect)
+                {
+                    // One column with at least two editable cells is enough to enable both items.
+                    var canFill = GetFillRanges(cellsSelected).Count > 0;
+
+                    var fillDownItem = CreateCheckItem("Fill Down", OnFillDownClicked, null);
+                    fillDownItem.BeginGroup = true;
+                    fillDownItem.Enabled = canFill;
+                    gridViewMenu.Items.Add(fillDownItem);
+
+                    var fillUpItem = CreateCheckItem("Fill Up", OnFillUpClicked, null);
+                    fillUpItem.Enabled = canFill;
+                    gridViewMenu.Items.Add(fillUpItem);
+                }
             }
             
             // Only add undo if the gridview is editable
@@ -344,8 +362,8 @@
         
         public void OnPasteClicked(object sender, EventArgs e)
         {
-            // Re-entrancy guard: while a paste is already running through this instance, further
-            // requests do nothing.
+            // Re-entrancy guard: while a paste or a fill is already running through this instance,
+            // further requests do nothing.
             if (IsGridUpdating)
             {
                 return;
@@ -383,6 +401,22 @@
             }
         }
         
+        /// <summary>
+        /// Repeats the topmost selected value of each column in the selected cells below it.
+        /// </summary>
+        public void OnFillDownClicked(object sender, EventArgs e)
+        {
+            FillSelectedCells(range => range.First());
+        }
+        
+        /// <summary>
+        /// Repeats the bottommost selected value of each column in the selected cells above it.
+        /// </summary>
+        public void OnFillUpClicked(object sender, EventArgs e)
+        {
+            FillSelectedCells(range => range.Last());
+        }
+        
         public void OnUndoClicked(object sender, EventArgs e)
         {
             _gridControl.UndoRedoHelper.Undo();
@@ -407,5 +441,96 @@
             _gridView.GridControl.Invalidate();
             (sender as GridViewMenu).CloseUp -= gridViewMenu_CloseUp;
         }
+
+        /// <summary>
+        /// Writes one value per column into all selected editable cells of that column;
+        /// chooseSource picks the cell that supplies the value from the column's cells, which are
+        /// ordered from top to bottom.
+        /// </summary>
+        private void FillSelectedCells(Func<List<GridCell>, GridCell> chooseSource)
+        {
+            if (IsGridUpdating)
+            {
+                return;
+            }
+            if (!_gridView.OptionsBehavior.Editable || _gridView.OptionsBehavior.ReadOnly)
+            {
+                return;
+            }
+
+            // Pending edits are committed before the selection is read, because the commit can
+            // move the row in a sorted view. A refused commit stops the fill.
+            _gridView.CloseEditor();
+            if (_gridView.FocusedRowModified && !_gridView.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            var ranges = GetFillRanges(GetEditableSelectedCells());
+            if (ranges.Count == 0)
+            {
+                return;
+            }
+
+            IsGridUpdating = true;
+            // Sorting is held back until all cells are written; otherwise a changed value could
+            // move its row and the remaining row handles would point at other rows.
+            _gridView.BeginSort();
+            try
+            {
+                foreach (var range in ranges)
+                {
+                    FillRange(range, chooseSource(range));
+                }
+
+                // The focused row may be among the filled ones, so it is committed like the rest.
+                if (_gridView.FocusedRowModified)
+                {
+                    _gridView.UpdateCurrentRow();
+                }
+            }
+            finally
+            {
+                _gridView.EndSort();
+                IsGridUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Cells that already hold the source value, the source cell included, are not written.
+        /// </summary>
+        private void FillRange(List<GridCell> range, GridCell source)
+        {
+            var value = _gridView.GetRowCellValue(source.RowHandle, source.Column);
+            foreach (var cell in range)
+            {
+                if (!Equals(_gridView.GetRowCellValue(cell.RowHandle, cell.Column), value))
+                {
+                    _gridView.SetRowCellValue(cell.RowHandle, cell.Column, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected cells whose column allows editing and is not read-only.
+        /// </summary>
+        private List<GridCell> GetEditableSelectedCells()
+        {
+            return _gridView.GetSelectedCells().Where(x =>
+                x.Column.OptionsColumn.AllowEdit && !x.Column.OptionsColumn.ReadOnly).ToList();
+        }
+
+        /// <summary>
+        /// Splits the cells by column, each list ordered from top to bottom. Only data rows
+        /// (handle >= 0) count, and columns with a single cell are left out.
+        /// </summary>
+        private static List<List<GridCell>> GetFillRanges(IEnumerable<GridCell> cells)
+        {
+            return cells.Where(x => x.RowHandle >= 0)
+                .GroupBy(x => x.Column)
+                .Select(x => x.OrderBy(cell => cell.RowHandle).ToList())
+                .Where(x => x.Count > 1)
+                .ToList();
+        }
     }
 }
